Once a box has been claimed or matched to a power-on, nothing can undo it except another claim. An instance keeps its own box for as long as it lives, even across Unregister and Register. The process-wide last box is also saved through SaveLast, so every new instance and every later run falls back to it.

If the wrong box was picked, or a box has been taken away, an operator has no way to make the driver forget it. I want a way to drop one instance's own box and a way to forget the remembered last box, including its saved copy. Instances whose target moves should be told through Changed, as they are today.

The only writers of `_own` today are OnClaim, OnPowerNotice and NotePowerOn, and every one of them assigns a box. None of them clears it. Unregister deliberately leaves `_own` alone. `_last` is assigned by the same paths and restored once by LoadLocked from LoadLast. ResetForTests is the only thing that nulls it, and it is meant for tests and clears all the shared state at once. So a routing decision is sticky. Because TargetLocked prefers `_own ?? _last ?? _detected`, a stale own box outranks everything else, and a stale `_last` outranks a discovered ShieldPort box. The only remedy is to produce a new claim for a different box. There is nothing that says "go back to not knowing".

I want two narrow operations that match the two layers of the fallback. The first is an instance method that drops this instance's own box, so it follows `_last` (or `_detected`) again. The second is a static one that clears `_last` and overwrites the remembered text. I considered a single "forget everything" call, but the layers mean different things. An instance that got the wrong box should not wipe what every other instance is falling back on. And forgetting the shared box should not strip instances that were matched correctly by timing. Clearing Pending and PowerPending too would overreach as well, since those entries expire on their own after ClaimWindowMs and PowerWindowMs.

Both operations follow the existing shape. Under Sync they take `TargetsLocked()` before the change and `MovedLocked(before)` after it. Outside the lock they call `Raise(moved)`. That way Changed fires only for live instances whose target actually changed port or id, never under the lock. Take an instance whose own box is the Same as `_last`: dropping the own box leaves its target unchanged, so it gets no event. That matches how MovedLocked already treats a fresh box with the same port and id.

For the static operation, persistence matters. If only `_last` were nulled, the next process would reload the old box through LoadLast. So I save `string.Empty` through SaveLast, after leaving the lock, just as the other three save sites do. LoadLocked already treats empty text as "nothing remembered" and returns early. Writing empty text therefore needs no change to the stored format. I also call LoadLocked first inside the lock, so the saved box cannot come back in this same process. Otherwise an instance whose first Target read happens after the forget would load the old text from the hook before the empty save lands. I save even when `_last` was already null. A hook that was never loaded may still hold old text. Saving anyway keeps the operation idempotent, and the return value only reports whether a box was in memory.

The instance operation returns false without raising when `_own` is already null. With `_own` gone, the "answered" test in OnClaim and OnPowerNotice (`_own != null && _own.Utc >= _poweredOnUtc`) becomes false for that instance. If its last power-on is still inside a window, a fresh claim or notice can attach to it again. That is what forgetting should allow. ForBox also stops returning it for the old box. A non-live instance can still forget its box, but it gets no Changed event, because TargetsLocked only covers Live. I state this in the doc comment.

Take an example. Instance A is live with no own box, and `_last` is a ShieldPort box with id "x", restored from LoadLast. Today A's Port is ShieldPort and IsShield is true, and that cannot change until some other claim arrives. After the static forget, with no box discovered, TargetLocked(A) is null. Port then falls back to AppleTvPort, BoxId is null, A gets Changed, and the saved text becomes empty. In a second case, instance B has its own AppleTvPort box while `_last` is a different ShieldPort box. After B forgets its own box, B's target becomes `_last`, the port changes, B gets Changed, and the method returns true.

The doc comments on `_last` and `_own` list who sets them, so I extend both to name who now clears them. Tests should pin down four things. First, Changed fires only on a real move. Second, SaveLast receives empty text and a fresh load after ResetForTests restores nothing. Third, a forgotten instance can again be claimed within ClaimWindowMs of its power-on. Fourth, forgetting `_last` leaves other instances' own boxes untouched.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Process-wide box from the latest claim, matched power notice or power-pending take.
         /// Instances with no own box fall back to it, and LoadLocked restores it once from
-        /// LoadLast.
+        /// LoadLast. ForgetLast clears it and saves empty remembered text.
         /// </summary>
         private static Box _last;
 
@@ -72,8 +72,9 @@
 
         private List<string> _apps = new List<string>();
         /// <summary>
-        /// This instance's own box, set by a claim, a matched power notice or NotePowerOn. Its Utc
-        /// is compared with _poweredOnUtc to tell whether this power-on has already been answered.
+        /// This instance's own box, set by a claim, a matched power notice or NotePowerOn, and
+        /// cleared only by ForgetOwn. Its Utc is compared with _poweredOnUtc to tell whether this
+        /// power-on has already been answered.
         /// </summary>
         private Box _own;
         /// <summary>
@@ -226,6 +227,27 @@
         internal bool HasOwnBox
         {
             get { lock (Sync) { return _own != null; } }
+        }
+
+        /// <summary>
+        /// Drops this instance's own box so it follows the shared last box again, and returns
+        /// false when it had none. Changed is raised only for a live instance whose target moves.
+        /// </summary>
+        internal bool ForgetOwn()
+        {
+            List<VoiceRoute> moved;
+            lock (Sync)
+            {
+                if (_own == null)
+                {
+                    return false;
+                }
+                var before = TargetsLocked();
+                _own = null;
+                moved = MovedLocked(before);
+            }
+            Raise(moved);
+            return true;
         }
         internal System.Collections.Generic.IList<string> Apps
         {
@@ -584,6 +606,29 @@
         }
 
         /// <summary>
+        /// Clears the shared last box and always saves empty remembered text, so no later load
+        /// brings it back. Own boxes and queued entries stay; a later claim or power notice sets
+        /// it again as usual. Returns whether a box was held.
+        /// </summary>
+        internal static bool ForgetLast()
+        {
+            bool had;
+            List<VoiceRoute> moved;
+            lock (Sync)
+            {
+                // Loading first stops a later LoadLocked in this process from restoring the box.
+                LoadLocked();
+                had = _last != null;
+                var before = TargetsLocked();
+                _last = null;
+                moved = MovedLocked(before);
+            }
+            SaveLast(string.Empty);
+            Raise(moved);
+            return had;
+        }
+
+        /// <summary>
         /// Snapshot of each live instance's target, taken before a change so MovedLocked can
         /// compare.
         /// </summary>
